A range's summarised cell properties can report that the font is mixed, but not whether that comes from cells differing from each other or from formatting inside a cell's own text. Code inspecting a range should be able to ask whether its cells carry in-text formatting, and whether they all agree on that. Existing properties must keep their present values.

While walking a range, the load step collects the formatting runs of each cell into `runs`, leaving it null when there are none to merge. After `MergeFormat(format, kind)` it enters the run loop only when `runs` is not null, and each run is folded into the font. The knowledge that this particular cell had runs is then gone. A range where one cell is bold and another is not, and a range where one cell has a bold word inside its text, probably both end up as a font with disagreeing parts, and a caller cannot tell them apart.

I want this to follow the convention the neighbouring fields already use, where `prefixCharacter` sits beside `prefixCharacterDefined`: a value taken from the first cell and a companion flag that stays true only while later cells agree. So I keep `richText` and `richTextDefined`, read through `HasRichText` and `IsRichTextDefined`. A single "any cell has runs" flag would be smaller, but it could not separate a range where every cell has runs from one where only some do. Working it out from the font afterwards is no use either, because the font is exactly where the two causes get blended. `MergeFormat` is the wrong home too, since it is handed only the format and the kind, not the runs.

The check has to sit before the `runs != null` test rather than inside it, because a plain cell must also count as a vote against `richText`. The local `wasInitialized` already tells me whether this is the first cell, so the first cell sets the value and marks it defined, and later cells can only clear the flag. Setting the flag on the first cell also resets it for each fresh load, so nothing else needs preparing. An empty run array counts as no in-text formatting, the same as null.

Take two cells, the first with two runs and the second with null. Today the two runs go into the font and nothing records where they came from. With the new lines `richText` becomes true at the first cell and `richTextDefined` drops to false at the second. With the order reversed, `richText` is false and `richTextDefined` is again false. If both cells have null, the result is false and defined, and today's behaviour of skipping the run loop is unchanged.

Both getters call `EnsureLoaded` before reading, so they should follow the same refresh rule as the other properties; it still has to be checked that changing runs inside a text marks the cached values as stale. A test should pin down the all-plain, all-formatted and mixed ranges, the mixed one in both orders, and a single run that starts at position zero, which counts as in-text formatting here. It should also confirm that the reported font is the same as before for each of these.

@@ -419,6 +419,12 @@
             private bool orientationDefined;
             private char prefixCharacter;
             private bool prefixCharacterDefined;
+            /// <summary>
+            /// True when the first cell's text carries formatting runs of its own; richTextDefined
+            /// stays true only while every later cell agrees.
+            /// </summary>
+            private bool richText;
+            private bool richTextDefined;
             private readonly CellRange range;
             private bool shrinkToFit;
             private bool shrinkToFitDefined;
@@ -597,6 +603,23 @@
             {
                 EnsureLoaded();
                 return prefixCharacterDefined;
+            }
+
+            /// <summary>
+            /// Tells whether the cells carry formatting inside their text, so a mixed font can be
+            /// told apart from cells that merely differ from each other. When
+            /// IsRichTextDefined is false, some cells carry such formatting and some do not.
+            /// </summary>
+            internal bool HasRichText()
+            {
+                EnsureLoaded();
+                return richText;
+            }
+
+            internal bool IsRichTextDefined()
+            {
+                EnsureLoaded();
+                return richTextDefined;
             }
 
             internal CellRange GetRange()
@@ -864,6 +887,18 @@
                             // through font.鷝.
                             bool wasInitialized = initialized;
                             MergeFormat(format, kind);
+                            // Cells without runs count too, so a plain cell next to a formatted
+                            // one makes the rich-text state undefined.
+                            bool hasRuns = runs != null && runs.Length > 0;
+                            if (!wasInitialized)
+                            {
+                                richText = hasRuns;
+                                richTextDefined = true;
+                            }
+                            else if (richText != hasRuns)
+                            {
+                                richTextDefined = false;
+                            }
                             if (runs != null)
                             {
                                 for (int i = 0; i < runs.Length; i++)
